The starting state of a receipt line's LPN and history collections is set far from where they are declared, by construction code that assigns overridable properties, so creating an instance can run a subclass's setters before that subclass is ready. Each collection's default should be stated once, at its declaration, and creating a line should run no overridable setter. New lines must still start with two empty lists.

The parameterless constructor exists only to put an empty List into receipt_detail_lpn and receipt_detail_history. Both properties are virtual, so each assignment is a virtual call made while the object is still being built. On a plain receipt_detail that is harmless, but in a derived type that overrides either property, the overriding setter runs before the derived constructor body has. The knowledge is also split three ways: the constructor assigns the lists, its summary warns that a later null undoes the guarantee, and the LPN property's summary repeats that the list starts empty, while the history property says nothing at all.

I want the default to sit on each property as an auto-property initializer. That writes this class's own backing storage directly, with no setter call, and leaves the constructor with nothing to do, so it can go. The compiler then supplies a public parameterless constructor, so code that creates lines with object initializers, as the example program and the storage tests do, keeps compiling. Sealing the properties or dropping virtual would also end the overridable call, but an ORM probably relies on overriding these navigation properties, so that would be a much bigger change. Lazily creating the lists in the getters would need backing fields and would turn an explicit null back into a list, which is not what happens today.

Take new receipt_detail { LINE_ID = 1, EXPECTED_QTY = 10 }. Under the present lines both collections are non-null with Count 0, and under the new ones they are the same. Take new receipt_detail { receipt_detail_lpn = null }: today the constructor sets an empty list and the object initializer then overwrites it, leaving null for the LPN rows and an empty list for history. With property initializers the order is still default first, caller's value second, so the outcome is identical. The receipt reference has no default in either form and stays null.

The one difference is for subclasses. If a derived type overrides receipt_detail_lpn with its own storage, today's constructor reaches that storage through the override; afterwards the list lands only in the base property, and such a type has to set its own default. An override that delegates to the base property still sees the empty list. Runtime proxies probably delegate in that way, but that still has to be checked against the ORM in use. The initializer syntax also needs C# 6 or later, which the project's language version should confirm.

The comments have to follow. The file header credits the constructor with the empty lists, so that wording changes, and the warning about a later null moves onto the properties it concerns, with history gaining a summary too. A test should pin down that a fresh line has two non-null, empty collections, that two instances do not share a list, and that a subclass with a recording setter sees no call during construction.

@@ -1,7 +1,7 @@
 /*
  * Describes one receipt line: the SKU and owner, links to external, PO and inbound lines, packing
  * units, and the expected, palletized, received, rejected, pre-QC, original and arrived
- * quantities, along with dimensions, weights, prices and status codes. The constructor gives both
+ * quantities, along with dimensions, weights, prices and status codes. Initializers give both
  * child collections empty lists, so code can add LPN and history rows to a new line without a null
  * check, while the parent receipt reference starts null. Most quantities are nullable decimals, so
  * any sum or comparison over them must treat a missing value explicitly.
@@ -13,16 +13,6 @@
 {
     public class receipt_detail
     {
-        /// <summary>
-        /// Runs for every new instance, but if a caller later assigns null to either collection,
-        /// that guarantee is lost.
-        /// </summary>
-        public receipt_detail()
-        {
-            this.receipt_detail_lpn = new List<receipt_detail_lpn>();
-            this.receipt_detail_history = new List<receipt_detail_history>();
-        }
-
         public string WH_ID { get; set; }
         public string RECEIPT_ID { get; set; }
         /// <summary>
@@ -110,12 +100,18 @@
         public virtual receipt receipt { get; set; }
 
         /// <summary>
-        /// Virtual collection of LPN rows for this line, an empty list after construction rather
-        /// than null.
+        /// Virtual collection of LPN rows for this line, an empty list on every new instance
+        /// rather than null. If a caller later assigns null, that guarantee is lost.
         /// </summary>
         public virtual ICollection<receipt_detail_lpn> receipt_detail_lpn { get; set; }
+            = new List<receipt_detail_lpn>();
 
+        /// <summary>
+        /// Virtual collection of history rows for this line; it starts as an empty list on the
+        /// same terms as receipt_detail_lpn.
+        /// </summary>
         public virtual ICollection<receipt_detail_history> receipt_detail_history { get; set; }
+            = new List<receipt_detail_history>();
 
         public string ROW_VERSION { get; set; }
 
